The local time converter can show only a culture-formatted date or a fixed yyyy-MM-dd HH:mm:ss timestamp. Views that need the time of day in the user's own format have no choice. Accept shortDateTime as a converter parameter that shows the UI culture's short date and short time, leaving existing parameters unchanged.

Convert recognises exactly one parameter today. A string equal to fullDateTime, ignoring case, gives the fixed pattern yyyy-MM-dd HH:mm:ss, and everything else, including null, falls through to the ShortDatePattern of CurrentUICulture. So a view can either follow the user's culture and lose the time, or show the time with seconds in a layout that ignores the culture. The combination missing is a culture-aware date with hours and minutes.

I keep the choice in the converter parameter, because that is how the existing pattern is picked and each binding can decide for itself. Passing any string through as a raw format would be more flexible, but an unknown parameter currently means the short date, and that fallback has to stay. For the new name I join ShortDatePattern and ShortTimePattern from the UI culture with a space, which takes the date half from the same property the fallback uses. With two names to recognise, the string check moves into a small helper, IsPattern, with the same type test and the same CurrentCultureIgnoreCase comparison, so fullDateTime matches exactly as it does now.

Take a value whose local time is 5 March 2024 14:30:45 under a standard German UI culture. With shortDateTime the present code ignores the name and gives 05.03.2024; the new code gives 05.03.2024 14:30. With fullDateTime both give 2024-03-05 14:30:45, and with null both give 05.03.2024. The only binding that changes is one that already passes shortDateTime and silently gets a bare date.

The short time normally carries no seconds, so a two-way binding that writes this text back probably loses them; that is still less than the bare date loses, and fullDateTime remains for views that need seconds. A test should pin the new output under two UI cultures with different time patterns, a differently cased shortDateTime, and the unchanged results for fullDateTime, null, an unknown string and a non-string parameter.

@@ -54,13 +54,19 @@
             {
                 try
                 {
-                    // Only a string parameter equal to fullDateTime, ignoring case, selects the
-                    // full date-and-time pattern. Any other parameter, including null, gets the UI
+                    // A string parameter selects a pattern by name, ignoring case: fullDateTime
+                    // is a fixed date and time with seconds, shortDateTime is the UI culture's
+                    // short date and short time. Any other parameter, including null, gets the UI
                     // culture's short date pattern.
-                    if (parameter is string &&
-                        string.Compare((string)parameter, "fullDateTime", StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (IsPattern(parameter, "fullDateTime"))
                     {
                         return ConvertDatetime(value, "yyyy-MM-dd HH:mm:ss");
+                    }
+
+                    if (IsPattern(parameter, "shortDateTime"))
+                    {
+                        var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+                        return ConvertDatetime(value, format.ShortDatePattern + " " + format.ShortTimePattern);
                     }
 
                     return ConvertDatetime(value,
@@ -75,6 +81,15 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// True when the converter parameter is the given pattern name, ignoring case.
+        /// </summary>
+        private static bool IsPattern(object parameter, string name)
+        {
+            return parameter is string &&
+                string.Compare((string)parameter, name, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         private static object ConvertDatetime(object value, string dateTimeFormatInfo)
